The tutorial screen can turn a page when nobody swiped on it. If a finger is already down when the screen appears, or a second finger is still resting after the first one lifts, releasing it can count as a long swipe. Only a finger whose press and release both belong to the same gesture on this screen should turn the page; genuine swipes must keep working.

On the Ended phase, Update subtracts touchStartPoint from the release position and treats a large horizontal difference as a swipe. That is only meaningful if touchStartPoint belongs to the finger being released, and nothing checks that it does. startedTouch is set on Began and cleared on Canceled, but the Ended branch never reads it, nor does it clear it once a gesture is over. The start point is therefore trusted whether it is fresh, left over from another finger, or never written at all.

Two cases show the effect, assuming the swipe threshold is well under 400 and the release points lie inside swipeArea. First, a finger is already down when the screen appears, so its Began is never seen and touchStartPoint is still (0, 0). Releasing it at (500, 200) gives an offset.x of 500, and OnLeft is sent although the finger may not have moved. Second, finger A lands at x = 100, finger B lands at x = 600, and A lifts at x = 110, which is a harmless 10. B then probably becomes the first touch, and lifting it without moving is measured from A's start point: again 500, and again a page back.

Reading startedTouch on Ended and clearing it there covers both examples: in the first it is still false, and in the second A's release has already cleared it. I also want to remember which finger began the gesture, because the code always takes touches[0], and the platform does not promise that this entry is the same finger from frame to frame. Comparing fingerId ties the start point to its owner. Resetting touchStartPoint to zero after each release would not help, since zero is exactly the value that causes the first case. Scanning all touches for the remembered finger would go further, but it would change the existing rule that only the first touch counts, so I leave that rule alone.

The flag also has to be dropped in OnDisable. If the screen is disabled between a press and its release, startedTouch stays true, and finger ids are reused, so a later finger already resting on the glass when the screen is enabled again could match the old id. Clearing the flag alongside the event handlers closes that gap. The flag must also be cleared before the page message is sent, so that each press gives at most one page change.

Ordinary swipes keep their result: a press at x = 100 released at x = 500 by the same finger still gives 400 and still sends OnLeft, and the end-point and distance conditions stay as they are. A test should pin down that swipe, both examples above with no page change, a cancelled touch, and a disable and re-enable in the middle of a press.

@@ -16,7 +16,12 @@
 	/// </summary>
 	private bool[] seenPages = new bool[7];
     private GameObject pagesGO;
+	/// <summary>
+	/// True from the Began phase of a touch until it ends, is cancelled or the screen is disabled.
+	/// touchStartPoint and swipeFingerId are only meaningful while this is set.
+	/// </summary>
     private bool startedTouch = false;
+    private int swipeFingerId = -1;
     private Rect swipeArea = new Rect(0f, 0f, 827f, 480f);
     private Vector2 touchStartPoint;
     private Vector2 touchEndPoint;
@@ -88,6 +93,10 @@
 	
 	void OnDisable()
 	{
+		// The release of a finger that is still down will not be seen, and its id can be reused, so
+		// the unfinished swipe is dropped.
+		startedTouch = false;
+		
 		RRXperiaController.xperiaNavigationChanged -= OnChangeNavigation;
 		RRXperiaController.xperiaPadOpened -= OnGamePadOpen;
 		RRXperiaController.xperiaPadClosed -= OnGamePadClose;
@@ -221,6 +230,7 @@
 
             if (touch.phase == TouchPhase.Began) {
                 startedTouch = true;
+                swipeFingerId = touch.fingerId;
                 touchStartPoint = touch.position;
             }
 
@@ -228,7 +238,15 @@
                 startedTouch = false;
             }
 
-            if (touch.phase == TouchPhase.Ended) {
+            // touchStartPoint belongs to the finger whose Began phase was seen here. A finger that was
+            // already down when the screen opened, or that became the first touch after another one
+            // lifted, has no start point of its own and must not turn the page.
+            bool isSwipeFinger = startedTouch && touch.fingerId == swipeFingerId;
+
+            if (touch.phase == TouchPhase.Ended && isSwipeFinger) {
+                // Cleared before paging, so one press turns at most one page.
+                startedTouch = false;
+
                 Vector2 offset = touch.position - touchStartPoint;
                 // Only the end point is tested against swipeArea; the horizontal distance must
                 // exceed CONST.LONG_SWIPE_DX, and a rightward swipe goes back a page.
